When a Chartboost video or interstitial fails to load after the game has asked to show it, the adapter reports it to Ads as a cache failure. Ads therefore never learns that the impression it requested did not happen, and the analytics location passed to Show is dropped. The view-error notification, which both handlers already support, is never sent for Chartboost. A failure that answers a show request should be reported as a view error for that ad type, carrying the stored analytics location, with the SDK's error logged. Failures of ordinary cache requests should still be reported as cache failures.

Both the video and the interstitial handler have a ViewError case that forwards to Ads.DidViewError with the provider and the analytics location. No SDK callback in the class ever raises that event value. The rewarded-video SDK has one failure callback, didFailToLoadRewardedVideo, and the interstitial SDK has didFailToLoadInterstitial. Their handlers, OnFailToLoadRewardedVideo and OnDidFailToLoadInterstitialEvent, always raise CacheFail and drop the CBImpressionError.

That is correct when the failure follows a CacheVideo or CacheInterstitial request. It is wrong when it follows a Show call. The SDK uses the same callback whether it failed while preloading or while trying to put an ad on screen, for example when the ad was never cached or has expired. In the second case Ads gets DidCacheFail, which takes no analytics location. The location that IVideo.Show or IInterstitial.Show stored for the impression is looked up and then thrown away by the handler. Whatever Ads does on a failed view, such as resuming the game, trying another provider or counting a failed impression, probably never runs for Chartboost. It still has to be checked how Ads reacts to an unexpected cache failure, but it cannot be treated as a view error.

The callback gives me only the location and the error, so the adapter has to remember why it is waiting. The class already keeps per-placement state keyed by the placement string: the provider maps are filled by the Cache methods and the analytics location maps by the Show methods. I will add one more piece of per-placement state, a set of placements for which Show has been called and no outcome has come back yet. There will be two static sets, pendingVideoShows and pendingInterstitialShows, declared next to the analytics location dictionaries and static like them. The callback methods are instance methods subscribed once in Initialize, and the existing maps are static, so the new sets follow the same pattern.

Each Show method adds its placement to the set right after it stores the analytics location and before it calls the SDK. The order matters for the same reason the location is stored first: a callback must not arrive before the state it needs is in place.

The failure handler takes the result of HashSet.Remove as its decision. If the placement was pending, Remove returns true, the wait ends, the error is logged through AdsLogger with the placement, and the event raised is ViewError. Otherwise the event stays CacheFail, as today. Using Remove for both the test and the reset means a later failure for the same placement, such as a following cache request, is again reported as a cache failure. The event still goes through videoEvent or interstitialEvent, so subclasses that override the handlers see the new event value without any other change. The doc comments on both failure handlers currently say only CacheFail is forwarded, and that becomes false, so I rewrite them.

A show request also has to stop being pending when it succeeds, or the next ordinary cache failure would be misreported. The display callbacks, OnDidDisplayVideo and OnDidShowInterstitialEvent, remove the placement, because a displayed ad is the answer to the show. The close callbacks remove it as well, in case the SDK ever closes without a display callback. The click callbacks need no change, because a click follows a display. The completion callback for rewarded video also needs none.

I considered two alternatives. The first was to decide in the failure handler by checking hasRewardedVideo or hasInterstitial. That describes the current state, not the request that failed, and after a failure it is false in both cases. The second was to treat any failure as a view error whenever the analytics location map has an entry for the placement. That map is never cleared, so after the first impression every cache failure at that placement would become a view error. A set that is entered on Show and left on the first outcome is the smallest state that answers the question correctly.

I also considered keying the pending state by the AttributedProvider instead of by placement. The callbacks only know the location, and every lookup in the class already goes from location.ToString() to the placement string. Keying by placement keeps the new state consistent with the existing maps. It also has the same limit: the location's string form must equal the placement name. This works today for the provider and location lookups, so it works for the new sets too.

Example: placement "rewarded_main" is shown from analytics location "shop" and no video is cached. Today the failure callback raises CacheFail, and Ads receives DidCacheFail(Ads.Ad.Video, provider), where provider is whatever CacheVideo last recorded for that placement, or null. With the change, "rewarded_main" is in pendingVideoShows when the failure arrives. Remove returns true, the log reads "[Chartboost] Failed to show video with placement: rewarded_main, error: " followed by the error value, and the video handler calls Ads.DidViewError(Ads.Ad.Video, provider, "shop").

Second example: CacheInterstitial for "interstitial_level" is issued with no show pending, and the load fails. The set does not contain the placement, Remove returns false, and Ads receives DidCacheFail(Ads.Ad.Interstitial, provider) with no log line, as it does now.

Edge cases. If Show is called twice for the same placement before any outcome, the set holds it only once. The first failure becomes a view error and a second failure for the same placement becomes a cache failure. I accept that, because the SDK does not say which request a failure belongs to. If a cache request is outstanding when Show is called and that load fails, the failure is reported as a view error. That is the right thing to report, because the requested impression cannot happen either. A failure that arrives as ViewError does not touch the per-impression flags in the handlers, since no ViewStart was seen. The flags from the previous impression are left as they are, so no stray reward or close is reported.

The provider passed with the view error comes from the same lookup as before. It is null if CacheVideo or CacheInterstitial never ran for the placement, just as DidCacheFail would receive today. Nothing in IProvider.Initialize or in the SDK subscriptions changes.

A test should pin down the following: Show then a load failure gives ViewError with the stored analytics location; a load failure without Show gives CacheFail; Show then display then a load failure gives CacheFail; Show then close then a load failure gives CacheFail. Each should be checked for both ad types. The handlers can be exercised through a subclass, since they and the event enum are protected.

@@ -54,6 +54,14 @@
         /// </summary>
         private static Dictionary<string, string> videoAnalyticsLocation = new Dictionary<string, string>();
         private static Dictionary<string, string> interstitialAnalyticsLocation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Placements for which Show has been called and whose impression has not yet displayed,
+        /// failed or closed. A load failure for a placement in these sets answers that show
+        /// request and is reported as ViewError rather than CacheFail.
+        /// </summary>
+        private static HashSet<string> pendingVideoShows = new HashSet<string>();
+        private static HashSet<string> pendingInterstitialShows = new HashSet<string>();
 
         /// <summary>
         /// Replaced wholesale by the lists passed to IProvider.Initialize.
@@ -298,6 +306,8 @@
             // Overwrites any location left by an earlier impression of the same placement, and is
             // stored before showing so the display callbacks can find it.
             videoAnalyticsLocation[placement] = analyticsLocation;
+            // Marked pending until the display, close or failure callback answers this request.
+            pendingVideoShows.Add(placement);
             AdsLogger.Log("[Chartboost] Showing video with placement: " + placement);
             CBLocation location = GetPlacementLocation(placement);
             ChartboostSDK.Chartboost.showRewardedVideo(location);
@@ -326,7 +336,8 @@
         }
 
         /// <summary>
-        /// The error detail is dropped; only CacheFail is forwarded.
+        /// A failure for a placement with a pending show request is logged and forwarded as
+        /// ViewError; any other failure is forwarded as CacheFail with the error detail dropped.
         /// </summary>
         void OnFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, CBImpressionError error)
         {
@@ -338,8 +349,17 @@
             var attrProvider = GetVideoAttributedProvider(strLocation);
             var analyticsLocationStr = GetVideoAnalyticsLocation(strLocation);
 
+            // Remove both tells whether a show was waiting and ends the wait, so a later failure
+            // for the same placement is a cache failure again.
+            AdCallbackEvent adEvent = AdCallbackEvent.CacheFail;
+            if (pendingVideoShows.Remove(strLocation))
+            {
+                AdsLogger.Log("[Chartboost] Failed to show video with placement: " + strLocation + ", error: " + error);
+                adEvent = AdCallbackEvent.ViewError;
+            }
+
             // The null check skips raising the event when no handler is subscribed.
-            if (videoEvent != null) videoEvent(Ads.Ad.Video, attrProvider, AdCallbackEvent.CacheFail, analyticsLocationStr);
+            if (videoEvent != null) videoEvent(Ads.Ad.Video, attrProvider, adEvent, analyticsLocationStr);
         }
 
         void OnClickRewardedVideo(ChartboostSDK.CBLocation location)
@@ -355,6 +375,8 @@
         void OnCloseRewardedVideo(ChartboostSDK.CBLocation location)
         {
             string strLocation = location.ToString();
+            // A close also answers the show request, even if no display callback came first.
+            pendingVideoShows.Remove(strLocation);
 
             var attrProvider = GetVideoAttributedProvider(strLocation);
             var analyticsLocationStr = GetVideoAnalyticsLocation(strLocation);
@@ -365,6 +387,8 @@
         void OnDidDisplayVideo(ChartboostSDK.CBLocation location)
         {
             string strLocation = location.ToString();
+            // The show request succeeded; later load failures are cache failures again.
+            pendingVideoShows.Remove(strLocation);
 
             var attrProvider = GetVideoAttributedProvider(strLocation);
             var analyticsLocationStr = GetVideoAnalyticsLocation(strLocation);
@@ -403,6 +427,8 @@
             string placement = attrProvider.Placement;
             // Overwrites any location left by an earlier interstitial at the same placement.
             interstitialAnalyticsLocation[placement] = analyticsLocation;
+            // Marked pending until the display, close or failure callback answers this request.
+            pendingInterstitialShows.Add(placement);
             AdsLogger.Log("[Chartboost] Showing interstitial with placement: " + placement);
             CBLocation location = GetPlacementLocation(placement);
             ChartboostSDK.Chartboost.showInterstitial(location);
@@ -440,7 +466,8 @@
         }
 
         /// <summary>
-        /// The error detail is dropped; only CacheFail is forwarded.
+        /// A failure for a placement with a pending show request is logged and forwarded as
+        /// ViewError; any other failure is forwarded as CacheFail with the error detail dropped.
         /// </summary>
         void OnDidFailToLoadInterstitialEvent(ChartboostSDK.CBLocation location, CBImpressionError error)
         {
@@ -449,12 +476,23 @@
             var attrProvider = GetInterstitialAttributedProvider(strLocation);
             var analyticsLocationStr = GetInterstitialAnalyticsLocation(strLocation);
 
-            if (interstitialEvent != null) interstitialEvent(Ads.Ad.Interstitial, attrProvider, AdCallbackEvent.CacheFail, analyticsLocationStr);
+            // As with video, Remove ends the wait so only the first failure after Show is a
+            // view error.
+            AdCallbackEvent adEvent = AdCallbackEvent.CacheFail;
+            if (pendingInterstitialShows.Remove(strLocation))
+            {
+                AdsLogger.Log("[Chartboost] Failed to show interstitial with placement: " + strLocation + ", error: " + error);
+                adEvent = AdCallbackEvent.ViewError;
+            }
+
+            if (interstitialEvent != null) interstitialEvent(Ads.Ad.Interstitial, attrProvider, adEvent, analyticsLocationStr);
         }
 
         void OnDidCloseInterstitialEvent(ChartboostSDK.CBLocation location)
         {
             string strLocation = location.ToString();
+            // A close also answers the show request, even if no display callback came first.
+            pendingInterstitialShows.Remove(strLocation);
 
             var attrProvider = GetInterstitialAttributedProvider(strLocation);
             var analyticsLocationStr = GetInterstitialAnalyticsLocation(strLocation);
@@ -472,11 +510,13 @@
         }
 
         /// <summary>
-        /// The display callback marks the start of an interstitial impression.
+        /// The display callback marks the start of an interstitial impression and ends any
+        /// pending show request for the placement.
         /// </summary>
         void OnDidShowInterstitialEvent(ChartboostSDK.CBLocation location)
         {
             string strLocation = location.ToString();
+            pendingInterstitialShows.Remove(strLocation);
 
             var attrProvider = GetInterstitialAttributedProvider(strLocation);
             var analyticsLocationStr = GetInterstitialAnalyticsLocation(strLocation);
